The member card task can only ever open one card. Its template id, card app id and card provider id are fixed inside the class, so an integrator who runs a second card, or a different one per store, has to change the source and rebuild. Let whoever creates the task say which card it is for by passing those three ids. The ids must be used consistently for the whole run, from the preparatory fetch to the service start. Creating the task without ids must keep opening today's card with exactly the same parameters.

The card that this task opens is identified by three values: a template id, a card app id and a card provider id. At present they are literals, and they stand in two places. One is the JSON text in msServiceParams, which is handed to the static QuickZimIdFetch helper. The other is the group of Add calls in Start that put cardAppId, cardProviderId and templateId on the object for the service. Nothing lets the creator of the task influence either place, so every instance opens the same card.

The duplication matters as much as the lack of an option. If I only made the three Add calls variable, the helper would still be built with the text of the old card, and so would the serviceParams property that Start adds after them. The top-level ids would then name one card and the embedded text another. So the ids have to be taken in once and everything else derived from them, including the helper itself.

The ids are a property of the task and do not vary from call to call, which points to the constructor. Preload and Start both need the same helper, and Preload is only useful if it prepares the fetch that Start later makes. If the ids were parameters of Start, Preload would not know them yet. Settable properties would allow the ids to change between the two calls, or while a fetch is still waiting for its callback. Readonly fields filled by a constructor rule that out, and the callback can safely read them whenever it runs.

The program already creates this task with new AbcpTaskMemberCard() and stores it in a map of tasks, so the parameterless form has to remain. Declaring a constructor with three parameters removes the implicit default one, which means I need to write the parameterless one out. It takes the default ids, the default parameter text and the existing static helper. Sharing that helper keeps today's arrangement, where all instances made this way use a single one, so a preload through one of them still goes to the same object as a start through another.

For a task made with its own ids I build a separate QuickZimIdFetch with the same first four arguments and a different parameter text. I expect two helpers to be able to live side by side, since the type takes all its settings through its constructor, but whether it also keeps some shared state internally still has to be checked. If it does, two tasks for different cards would probably have to be preloaded and started one after the other.

The parameter text now comes from BuildServiceParams, which fills a JObject and writes it with Formatting.None. Plain string concatenation would be shorter, but an id containing a quote or a backslash would then give broken JSON. Formatting.None matters for the default card, because the present literal is compact, with no spaces or line breaks. With the properties added in the order templateId, cardAppId, cardProviderId, the result is character for character the text that is there now. The default text uses the same method, so the ids of the default card are written once only.

Static initialisation order needs care. The three default ids must be declared before msServiceParams, which reads them, and msServiceParams before msQuickZimIdFetch. Swapped round, the code would still compile, but the text would be built from nulls. The existing comment on the helper already explains this rule, so I keep it and extend it to say who shares the helper.

Take a fetch that returns {"a":1}. Under the present lines every task adds the same built-in ids to that object, and there is no way to ask for T2, A2 and P2. Under the new lines, new AbcpTaskMemberCard("T2", "A2", "P2") gives the helper the text {"templateId":"T2","cardAppId":"A2","cardProviderId":"P2"}. Start then adds cardAppId A2, cardProviderId P2 and templateId T2, and that same text as the serviceParams string. The parameterless form still sends the built-in ids in all of those places, with expireTime at "120" and displayMode at 1 as before.

I do not validate the ids. Which ids are acceptable is for the service to decide, and a null would simply be written as a JSON null in both places. An id such as T"2 comes out escaped as T\"2 in the parameter text and parses back to the same value, so nothing special is needed there.

A test should pin down two things. The default parameter text must equal the present literal exactly, since the helper and the service both receive it as a plain string. For a task with its own ids, the three top-level properties must match those found when the serviceParams string is parsed. The opening comment speaks of a static helper and of the msServiceParams text, neither of which holds for every task any more, so it has to change too.

@@ -1,8 +1,9 @@
 /*
- * Starts a service with a parameter object built on top of the string that a static
- * QuickZimIdFetch helper returns. Preload prepares the helper. Start fetches that string, parses
- * it into a JSON object, adds fixed fields including the whole msServiceParams text, and starts
- * the service. Stop ends the service with an empty JSON object, and the callbacks only print codes
+ * Starts a service with a parameter object built on top of the string that a QuickZimIdFetch
+ * helper returns. The card is the default one, or the one whose ids the constructor receives.
+ * Preload prepares the helper. Start fetches that string, parses it into a JSON object, adds the
+ * card ids, fixed fields and the whole mServiceParams text, and starts the service.
+ * Stop ends the service with an empty JSON object, and the callbacks only print codes
  * and results.
  */
 using Newtonsoft.Json.Linq;
@@ -18,11 +19,57 @@
         private static string msSmileType = "smilepay";
         private static string msMetaParam = "{\"wifimac\":\"Test_WifiMac\",\"deviceMac\":\"Test_DeviceMac\",\"deviceNum\":\"TEST_Z_MD\",\"storeCode\":\"TEST\",\"merchantId\":\"YOUR_MERCHANT_ID\",\"partnerId\":\"YOUR_MERCHANT_ID\",\"appId\":\"YOUR_META_APP_ID\"}";
         private static string msServiceId = "memberCard";
-        private static string msServiceParams = "{\"templateId\":\"YOUR_TEMPLATE_ID\",\"cardAppId\":\"YOUR_CARD_APP_ID\",\"cardProviderId\":\"YOUR_CARD_PROVIDER_ID\"}";
+        private static string msTemplateId = "YOUR_TEMPLATE_ID";
+        private static string msCardAppId = "YOUR_CARD_APP_ID";
+        private static string msCardProviderId = "YOUR_CARD_PROVIDER_ID";
+        private static string msServiceParams = BuildServiceParams(msTemplateId, msCardAppId, msCardProviderId);
         /// <summary>
+        /// Helper for the default card, shared by all tasks created without ids.
         /// Declared after the fields it reads because static initializers run in textual order.
         /// </summary>
         private static QuickZimIdFetch msQuickZimIdFetch = new QuickZimIdFetch(appId, msSmileType, msMetaParam, msServiceId, msServiceParams);
+
+        private readonly string mTemplateId;
+        private readonly string mCardAppId;
+        private readonly string mCardProviderId;
+        private readonly string mServiceParams;
+        private readonly QuickZimIdFetch mQuickZimIdFetch;
+
+        /// <summary>
+        /// Creates a task for the default card.
+        /// </summary>
+        public AbcpTaskMemberCard()
+        {
+            mTemplateId = msTemplateId;
+            mCardAppId = msCardAppId;
+            mCardProviderId = msCardProviderId;
+            mServiceParams = msServiceParams;
+            mQuickZimIdFetch = msQuickZimIdFetch;
+        }
+
+        /// <summary>
+        /// Creates a task for the given card, with a fetch helper of its own.
+        /// </summary>
+        public AbcpTaskMemberCard(string templateId, string cardAppId, string cardProviderId)
+        {
+            mTemplateId = templateId;
+            mCardAppId = cardAppId;
+            mCardProviderId = cardProviderId;
+            mServiceParams = BuildServiceParams(templateId, cardAppId, cardProviderId);
+            mQuickZimIdFetch = new QuickZimIdFetch(appId, msSmileType, msMetaParam, msServiceId, mServiceParams);
+        }
+
+        /// <summary>
+        /// Returns the card ids as compact JSON text, without spaces or line breaks.
+        /// </summary>
+        private static string BuildServiceParams(string templateId, string cardAppId, string cardProviderId)
+        {
+            JObject cardParams = new JObject();
+            cardParams.Add("templateId", templateId);
+            cardParams.Add("cardAppId", cardAppId);
+            cardParams.Add("cardProviderId", cardProviderId);
+            return cardParams.ToString(Newtonsoft.Json.Formatting.None);
+        }
 
         /// <summary>
         /// Returns the parsed object only when the text is a JSON object; invalid JSON, null, or
@@ -48,15 +95,15 @@
 
         public void Preload()
         {
-            msQuickZimIdFetch.ZimIdPreload();
+            mQuickZimIdFetch.ZimIdPreload();
         }
 
         public void Start()
         {
             // The configured parameter text is embedded below as a single string value, so the
             // service receives it escaped rather than as nested properties.
-            string serviceParams = msServiceParams;
-            msQuickZimIdFetch.ZimIdFetch((resultZimId) =>
+            string serviceParams = mServiceParams;
+            mQuickZimIdFetch.ZimIdFetch((resultZimId) =>
             {
                 string serviceString = "{}";
                 JObject serviceParamsTemp = JObjectParse(resultZimId);
@@ -71,9 +118,9 @@
                 serviceParamsTemp.Add("KEY_INSIDE_PARAMS", "true");
                 serviceParamsTemp.Add("displayMode", 1);
                 serviceParamsTemp.Add("expireTime", "120");
-                serviceParamsTemp.Add("cardAppId", "YOUR_CARD_APP_ID");
-                serviceParamsTemp.Add("cardProviderId", "YOUR_CARD_PROVIDER_ID");
-                serviceParamsTemp.Add("templateId", "YOUR_TEMPLATE_ID");
+                serviceParamsTemp.Add("cardAppId", mCardAppId);
+                serviceParamsTemp.Add("cardProviderId", mCardProviderId);
+                serviceParamsTemp.Add("templateId", mTemplateId);
                 serviceParamsTemp.Add("delayFinish", "1000");
                 serviceParamsTemp.Add("serviceParams", serviceParams);
                 // ToString() with no arguments produces indented JSON.
